RobManager keeps attack, defend and convoy logs in three separately named maps, and every operation that concerns all logs spells out the three by hand: resetting, saving, trimming, counting. The list getters repeat the same copying code too. Adding a log kind, or changing how logs are stored, means finding each of those spots, and a missed one silently leaves logs unsaved, untrimmed or carried over after a reset. Please make the set of log kinds something that is stated once and followed everywhere. Callers must get the same results as today, and the saved file must keep its layout and order.

The pillage logs live in three fields, robAttackInfoMap_, robDefendInfoMap_ and robConvoyInfoMap_, all of the same type and all built with the same LogInfoComparer. Nothing in the code says that these three together are the complete set. That knowledge is repeated wherever the class needs to act on all logs, and each repetition is a list I have to keep right by hand.

I count four such lists. Clear empties each map by name, Save has three copies of the same guarded loop, AddRobLogInfos trims each map by name, and GetRobLogInfoCount sums three counts. On top of that, the attack, defend and convoy list getters hold the same allocate, copy and return sequence with only the field changed, and the routing method names all three fields again.

The code is correct today; the weakness is how it fails when somebody extends it. If a fourth map is added and Save is forgotten, those logs disappear on restart with no error. If Clear is forgotten, they survive a reset, which matters because GameModule calls Clear and then Load, so one account's entries could show up under the next. If the count is forgotten, RobController, which compares GetRobLogInfoCount with zero, could take a non-empty history for an empty one. The compiler catches none of these.

So I want one declaration of the kinds and one container that follows from it. A private enum, RobLogKind, lists Attack, Defend and Convoy, and robLogInfoMaps_ is an array with one map per member, indexed by the member's value. Whole-set operations walk the array, and operations on a single kind ask for it by name. A new kind then needs an enum member and a routing rule, plus a getter if a screen wants to show it; reset, save, trim and count pick it up without being touched.

I consider two other shapes. A single map for all logs, filtered by kind on read, looks smaller, but trimming applies to each map separately today, and one shared map would either let a busy kind push out a quiet one or need counting per kind. It would also treat two logs of different kinds as one entry if the comparer finds them equal. A dictionary from kind to map would work, but its enumeration order is not something I want the saved file to lean on, whereas an array has a plain, fixed order.

A wrapper class around each map is the heavier alternative. It would have to absorb the trimming helper and the cleanup of dropped logs, and so move code that is not repeated at all. CheckAndRemoveMap already takes a map as its parameter, so it fits an array of maps as it stands. I leave it alone and only change how it gets called.

Order is the detail to be careful with. Save writes attack, then defend, then convoy logs into one flat array, so the enum has to declare its members in that sequence. Take two attack logs A1 and A2, one defend log D1 and no convoy logs. The present loops add A1, A2, D1 and skip the convoy block because its count is zero. The nested loop adds A1, A2, D1 and then enumerates an empty map, which adds nothing. The array is the same, and the check on its length that follows sees 3 either way.

With no logs at all, the three count guards currently skip everything and the array stays at length 0, so the log key is not written. Without the guards the loops simply have nothing to visit, and the length is still 0. The guards therefore have no effect worth keeping, and dropping them does not alter the file.

Routing keeps its precedence. Today the method starts from the defend map, switches to the convoy map if IsConvoyLog is true, and only otherwise looks at IsAttack. I turn that into a function that returns a kind, with the same order of questions. A log for which both IsConvoyLog and IsAttack are true goes to robConvoyInfoMap_ now and maps to Convoy afterwards; one for which both are false goes to robDefendInfoMap_ now and maps to Defend afterwards. The comment above that method describes exactly this rule, so it remains accurate for the new function.

Load looks a map up by passing the log itself to GetRobLogInfoMap. I keep that signature and add an overload that takes a kind, so that call needs no change. The log version becomes a short composition: find the kind, then fetch its map. Only the comment in Load that speaks of Save writing all three maps needs rewording, since the number should no longer be stated there.

The array is built by a static helper, because a field initialiser may not refer to other instance members but may call a static method. The helper takes its size from Enum.GetValues, so the length cannot drift from the declaration. Indexing by value does assume that the members run consecutively from zero, which holds as long as nobody assigns explicit numbers. I state that in the comment on the enum, since it is the one rule a later maintainer could break without noticing.

For callers nothing moves. RobInfoListController reads the three list getters, and each still returns a fresh array in comparer order, now through one shared copy method. With two attack logs, GetAttackRobLogInfoList allocates a two-element array and copies the map's values into it before and after. ShipHeadRobMsg uses GetDefendWinRobLog, which still walks the defend map and applies the same IsWin filter. With counts of 2, 1 and 0, GetRobLogInfoCount gives 3 both as a sum of three terms and as a running total.

Clear should keep emptying the existing maps rather than replace the array. That matches what it does now, and it means the maps and their comparers are created exactly once per manager. It also leaves no moment at which robLogInfoMaps_ is null or partly filled.

The tests worth having pin behaviour, not structure. One should add a log of each kind, save, clear, load, and expect every log back in its own list with a total of 3. Another should check that the saved array runs attack, defend, convoy. A third should give AddRobLogInfos an empty array while each kind is over the limit and expect all of them to be trimmed, because that call sits outside the merge loop. A log that is both convoy and attack should appear only in the convoy list.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's pillage state in one lazily created shared instance: the player's own
- * profile, convoy counts and info, two capped queues of recently queried player IDs, and three
- * sorted log maps split by log kind. PullLocalInfo sends a request, and its reply goes through
+ * profile, convoy counts and info, two capped queues of recently queried player IDs, and one
+ * sorted log map per log kind. PullLocalInfo sends a request, and its reply goes through
  * FetchInfoSuccess into FetchNow. FetchNow rebuilds the profile and convoy data and merges the
  * incoming logs. Save trims nothing itself; AddRobLogInfos trims each map to a configured limit,
  * and the logs go to and from a per-user JSON file through Save and Load. Rob counts and the
@@ -42,15 +42,23 @@
     /// AddConvoyPlayerInfo.
     /// </summary>
     private Queue<string> queryConvoyIDs_ = new Queue<string>();
+    /// <summary>
+    /// The kinds of pillage log. Save writes them in the order declared here, and the values index
+    /// robLogInfoMaps_, so they must stay consecutive from zero.
+    /// </summary>
+    private enum RobLogKind
+    {
+        Attack,
+        Defend,
+        Convoy
+    }
+
     //掠夺日志
-    private SortedDictionary<LogInfo, RobLogInfo> robAttackInfoMap_ = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
-
-    /// <summary>
-    /// Logs are routed into these three maps by GetRobLogInfoMap and kept in LogInfoComparer order,
-    /// which decides which entries CheckAndRemoveMap drops first.
-    /// </summary>
-    private SortedDictionary<LogInfo, RobLogInfo> robDefendInfoMap_ = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
-    private SortedDictionary<LogInfo, RobLogInfo> robConvoyInfoMap_ = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
+    /// <summary>
+    /// One map for each RobLogKind. Logs are routed by GetRobLogKind and kept in LogInfoComparer
+    /// order, which decides which entries CheckAndRemoveMap drops first.
+    /// </summary>
+    private SortedDictionary<LogInfo, RobLogInfo>[] robLogInfoMaps_ = CreateRobLogInfoMaps();
 
     /// <summary>
     /// Invoked once after the next fetch succeeds and then cleared; set only through PullLocalInfo.
@@ -86,9 +94,10 @@
         lastFetchBasicTime_ = 0;
         queryEnemyIDs_.Clear();
         queryConvoyIDs_.Clear();
-        robAttackInfoMap_.Clear();
-        robDefendInfoMap_.Clear();
-        robConvoyInfoMap_.Clear();
+        foreach (SortedDictionary<LogInfo, RobLogInfo> robLogInfoMap in robLogInfoMaps_)
+        {
+            robLogInfoMap.Clear();
+        }
         convoyInfo_ = new ConvoyInfo();
         convoyAvailableCount_ = 0;
         convoyBuyCount_ = 0;
@@ -132,8 +141,8 @@
                 RobLogInfo robLogInfo = new RobLogInfo();
                 robLogInfo.Load(logInfos.Get(i));
 
-                // Each saved entry is re-sorted by its own kind, because Save writes all three
-                // maps into one flat array.
+                // Each saved entry is re-sorted by its own kind, because Save writes the maps of
+                // all kinds into one flat array.
                 SortedDictionary<LogInfo, RobLogInfo> robLogInfoMap = GetRobLogInfoMap(robLogInfo);
 
                 // Uses the indexer, so a duplicate key in the file overwrites the earlier entry
@@ -152,23 +161,10 @@
     {
         MiniJson.JsonValue root = new MiniJson.JsonValue();
         MiniJson.JsonValue logValue = MiniJson.JsonValue.Array();
-        if (robAttackInfoMap_.Count != 0)
-        {
-            foreach (RobLogInfo robLogInfo in robAttackInfoMap_.Values)
-            {
-                logValue.Add(robLogInfo.Save());
-            }
-        }
-        if (robDefendInfoMap_.Count != 0)
-        {
-            foreach (RobLogInfo robLogInfo in robDefendInfoMap_.Values)
-            {
-                logValue.Add(robLogInfo.Save());
-            }
-        }
-        if (robConvoyInfoMap_.Count != 0)
-        {
-            foreach (RobLogInfo robLogInfo in robConvoyInfoMap_.Values)
+        // Walks the maps in RobLogKind order; an empty map adds nothing.
+        foreach (SortedDictionary<LogInfo, RobLogInfo> robLogInfoMap in robLogInfoMaps_)
+        {
+            foreach (RobLogInfo robLogInfo in robLogInfoMap.Values)
             {
                 logValue.Add(robLogInfo.Save());
             }
@@ -286,10 +282,11 @@
             }
         }
 
-        // All three maps are trimmed even when the incoming array is empty.
-        CheckAndRemoveMap(robAttackInfoMap_);
-        CheckAndRemoveMap(robDefendInfoMap_);
-        CheckAndRemoveMap(robConvoyInfoMap_);
+        // Every map is trimmed even when the incoming array is empty.
+        foreach (SortedDictionary<LogInfo, RobLogInfo> robInfoMap in robLogInfoMaps_)
+        {
+            CheckAndRemoveMap(robInfoMap);
+        }
 
         if (needSaved)
         {
@@ -347,16 +344,12 @@
     /// </summary>
     public RobLogInfo[] GetAttackRobLogInfoList()
     {
-        RobLogInfo[] robLogInfoList = new RobLogInfo[robAttackInfoMap_.Count];
-        robAttackInfoMap_.Values.CopyTo(robLogInfoList, 0);
-        return robLogInfoList;
+        return CopyRobLogInfos(RobLogKind.Attack);
     }
 
     public RobLogInfo[] GetDefendRobLogInfoList()
     {
-        RobLogInfo[] robLogInfoList = new RobLogInfo[robDefendInfoMap_.Count];
-        robDefendInfoMap_.Values.CopyTo(robLogInfoList, 0);
-        return robLogInfoList;
+        return CopyRobLogInfos(RobLogKind.Defend);
     }
     /// <summary>
     /// Filters the defend logs in comparer order, keeping only those whose IsWin is true; it
@@ -365,7 +358,7 @@
     public List<RobLogInfo> GetDefendWinRobLog()
     {
         List<RobLogInfo> ret = new List<RobLogInfo>();
-        foreach (RobLogInfo log in robDefendInfoMap_.Values)
+        foreach (RobLogInfo log in GetRobLogInfoMap(RobLogKind.Defend).Values)
         {
             if (log.IsWin())
             {
@@ -378,24 +371,27 @@
 
     public RobLogInfo[] GetConvoyRobLogInfoList()
     {
-        RobLogInfo[] robLogInfoList = new RobLogInfo[robConvoyInfoMap_.Count];
-        robConvoyInfoMap_.Values.CopyTo(robLogInfoList, 0);
-        return robLogInfoList;
+        return CopyRobLogInfos(RobLogKind.Convoy);
     }
 
     public int GetRobLogInfoCount()
     {
-        return robAttackInfoMap_.Count + robDefendInfoMap_.Count + robConvoyInfoMap_.Count;
+        int count = 0;
+        foreach (SortedDictionary<LogInfo, RobLogInfo> robLogInfoMap in robLogInfoMaps_)
+        {
+            count += robLogInfoMap.Count;
+        }
+        return count;
     }
 
     public int GetAttackLogInfoCount()
     {
-        return robAttackInfoMap_.Count;
+        return GetRobLogInfoMap(RobLogKind.Attack).Count;
     }
 
     public int GetDefendLogInfoCount()
     {
-        return robDefendInfoMap_.Count;
+        return GetRobLogInfoMap(RobLogKind.Defend).Count;
     }
 
     public bool IsPermitRob()
@@ -539,17 +535,57 @@
     /// Convoy is checked before attack, so a log that is both goes to the convoy map; anything that
     /// is neither lands in the defend map.
     /// </summary>
+    private static RobLogKind GetRobLogKind(RobLogInfo robLogInfo)
+    {
+        if (robLogInfo.IsConvoyLog())
+        {
+            return RobLogKind.Convoy;
+        }
+        if (robLogInfo.IsAttack())
+        {
+            return RobLogKind.Attack;
+        }
+        return RobLogKind.Defend;
+    }
+
+    /// <summary>
+    /// Builds one empty map for every RobLogKind, stored at the index equal to the kind's value.
+    /// </summary>
+    private static SortedDictionary<LogInfo, RobLogInfo>[] CreateRobLogInfoMaps()
+    {
+        int kindCount = Enum.GetValues(typeof(RobLogKind)).Length;
+        SortedDictionary<LogInfo, RobLogInfo>[] robLogInfoMaps = new SortedDictionary<LogInfo, RobLogInfo>[kindCount];
+        for (int i = 0; i < kindCount; i++)
+        {
+            robLogInfoMaps[i] = new SortedDictionary<LogInfo, RobLogInfo>(new LogInfoComparer());
+        }
+        return robLogInfoMaps;
+    }
+
+    /// <summary>
+    /// Returns the live map that holds the logs of the given kind, not a copy.
+    /// </summary>
+    private SortedDictionary<LogInfo, RobLogInfo> GetRobLogInfoMap(RobLogKind kind)
+    {
+        return robLogInfoMaps_[(int)kind];
+    }
+
+    /// <summary>
+    /// Returns the live map that the given log belongs to, whether or not it is stored there yet.
+    /// </summary>
     private SortedDictionary<LogInfo, RobLogInfo> GetRobLogInfoMap(RobLogInfo robLogInfo)
     {
-        SortedDictionary<LogInfo, RobLogInfo> robLogInfoMap = robDefendInfoMap_;
-        if (robLogInfo.IsConvoyLog())
-        {
-            robLogInfoMap = robConvoyInfoMap_;
-        }
-        else if (robLogInfo.IsAttack())
-        {
-            robLogInfoMap = robAttackInfoMap_;
-        }
-        return robLogInfoMap;
+        return GetRobLogInfoMap(GetRobLogKind(robLogInfo));
+    }
+
+    /// <summary>
+    /// Copies the logs of one kind into a new array in comparer order.
+    /// </summary>
+    private RobLogInfo[] CopyRobLogInfos(RobLogKind kind)
+    {
+        SortedDictionary<LogInfo, RobLogInfo> robLogInfoMap = GetRobLogInfoMap(kind);
+        RobLogInfo[] robLogInfoList = new RobLogInfo[robLogInfoMap.Count];
+        robLogInfoMap.Values.CopyTo(robLogInfoList, 0);
+        return robLogInfoList;
     }
 }
